When two data sources in the loaded list share an ID, every data source gets a new ID, including those that were never in conflict. Connections and backup tasks refer to data sources by ID, so one clash can break references to unrelated sources. Only the repeated entries should get a new ID. The first source with a given ID, and every source with a unique one, must keep theirs.

FixupDataSourceID runs early in MigrateDataSources to deal with sources that share an ID. At present it works in two passes. The first collects IDs as strings and stops at the first repeat, remembering only that a repeat exists, not which entry it is. The second then has nothing more precise to act on, so it assigns Guid.NewGuid() to every source in the list. The cause is that the scan reduces its finding to a single boolean before the repair starts.

That matters because the ID is a reference, not just a label. A connection's DataSourceID is used to look up its source, and a backup task finds its source the same way. Once all the IDs are replaced, those stored values match nothing, even for sources that were never part of the clash. With IDs A, B, A, the present code stops at the third entry and then gives all three sources fresh IDs, so references to B break for no reason. Under the new code the first source keeps A, the second keeps B, and only the third gets a new GUID. With A, B, C nothing changes under either version and nothing is logged.

I do the repair in the same loop that detects the repeat. A HashSet of Guid tells me, as each source is visited, whether its ID has already been taken: if Add succeeds the source is left alone, otherwise it gets a new GUID, which goes into the set as well. Keeping the two passes and remembering a list of offenders would also work, but it carries more state for the same result. Comparing Guid values directly also makes the string conversions unnecessary. Assigning the ID while enumerating the list is nothing new, since the present second loop already does that.

Some entry has to keep the shared ID, and I choose the first. When two sources share an ID, a reference to it is ambiguous anyway, and keeping one holder means the reference still leads somewhere. The loop also can no longer stop early: with A, A, B, B both the second and the fourth entries need a new ID. One consequence is that if several sources carry an empty GUID, the first one keeps it, just as a single source with an empty GUID does today. The log message keeps its text and is still written once per run, however many entries are repaired.

A test should pin down that A, B, A leaves the first two IDs untouched and gives the third one that differs from both. It should also check A, A, A, where the first stays and the other two end up distinct, and a list without repeats, where no ID changes. I also extend the comment at the call in MigrateDataSources, so that the reason for sparing the other IDs is stated where the repair is requested.

@@ -608,7 +608,8 @@
                 return;
             }
 
-            // Fixup for IDs being the same in some conditions
+            // Fixup for IDs being the same in some conditions. Connections and backup tasks refer
+            // to a source by its ID, so only the repeated entries get a new one.
             FixupDataSourceID(dataSources);
 
             foreach (var dataSource in dataSources)
@@ -992,32 +993,26 @@
 
         private static void FixupDataSourceID(SortableBindingList<BaseConnectionDataSource> dataSources)
         {
-            var guidList = new List<string>();
+            var knownIds = new HashSet<Guid>();
             bool hasDup = false;
 
-            foreach (var datasource in dataSources)
-            {
-                var source = datasource;
-                // One repeated ID is enough to end the scan; for example, IDs A, B, A stop at the
-                // third entry.
-                if (guidList.Exists(s => s == source.ID.ToString()))
-                {
-                    hasDup = true;
-                    break;
-                }
-
-                guidList.Add(source.ID.ToString());
+            foreach (var dataSource in dataSources)
+            {
+                // The first source with a given ID keeps it; for example, with IDs A, B, A only
+                // the third entry changes.
+                if (knownIds.Add(dataSource.ID))
+                {
+                    continue;
+                }
+
+                dataSource.ID = Guid.NewGuid();
+                knownIds.Add(dataSource.ID);
+                hasDup = true;
             }
 
             if (hasDup)
             {
                 LogManager.LogInfo("Data source guid duplicate, modifying the id");
-                // Every source gets a new GUID, not just the duplicates, so in the A, B, A example
-                // all three IDs change.
-                foreach (var dataSource in dataSources)
-                {
-                    dataSource.ID = Guid.NewGuid();
-                }
             }
         }
 
